The social row in the event lobby can leave profile slots empty while games are still waiting for the device player. It considers only as many games as there are slots, a game whose opponent is unknown uses up one of those chances, and the first game with nothing to do ends the search. Players then miss opponents who are waiting on them. The row should show every actionable game with a known opponent, in the existing sort order, until its slots are full. Unknown opponents should still be logged and skipped, and unused slots should stay hidden.

The row exists to tell the device player who is waiting on them. UpdateProfiles takes the game list, sorts it with GameListItemComparator, and fills profile slots from the front. The trouble is in how it decides which games deserve a slot, because that decision is tangled up with a loop whose counter is really a slot limit being used as a game index.

The loop runs i from 0 up to SupportedPlayers and reads socialGames[i], so it never looks past the first SupportedPlayers games. A separate opponentVCIndex counts the slots actually filled. The two counters drift apart whenever a game is passed over: i moves on, opponentVCIndex does not, and the lost position is never made up. The only way to pass over a game today is the unknown opponent branch, which logs "skipping invalid friend game opponent" and continues.

The second cause is the break on DevicePlayerHasActionToPerform. The first game where the player has nothing to do ends the walk entirely. That is only right if the sort places every actionable game ahead of every waiting one. The comment above the sort speaks of ordering from the more recent, which does not promise that. The comparator may well group them anyway, but the row should not depend on it silently, and the unknown opponent problem remains either way.

Take three slots and sorted games A (actionable), B (actionable, unknown opponent), C (actionable), D (actionable). Today A fills slot 0, B is logged and skipped, C fills slot 1, and the loop ends with i at 3. ActivePlayers becomes 2 and slot 2 is hidden although D is waiting. With the new selection the walk carries on past C, D takes slot 2, and ActivePlayers is 3.

Now take three slots and A (actionable), B (waiting for the opponent), C (actionable). Today A fills slot 0, B triggers the break, ActivePlayers is 1, and slots 1 and 2 are hidden. With the new selection B is passed over, C fills slot 1, ActivePlayers is 2, and only slot 2 is hidden.

The smallest repair would be to let i run to socialGames.Count, stop on opponentVCIndex, and turn the break into a continue. That works, but it leaves one long method that sorts, filters, looks up opponents, patches phantom data, drives child controllers and hides leftovers, with two counters that a reader has to keep apart. The confusion between those counters is what causes the bug, so I prefer to separate choosing games from showing them.

So SelectGamesToShow sorts the list and returns the games that earn a slot, in order, stopping once it holds slotCount of them. UpdateProfiles then walks that result, and here the position in the list is the slot number, so a single index is enough. ShowOpponent fills one slot and HideSlotsFrom hides the rest. The size of the selected list becomes ActivePlayers, which cannot disagree with the number of slots filled.

I considered having the selection return ready Player objects, since the present code already collects them in opponentPlayersList. The phantom case argues against it. AppendPhantomDataToPhantomPlayer takes the game and the player, and I do not know whether it returns a fresh object or alters the one it receives. If it alters a shared player, and two phantom games share one opponent id, preparing all the players first would leave both slots with the data of the last game. Today each player is prepared immediately before its Init call, and I want to keep that pairing. Returning games and resolving the opponent inside ShowOpponent does so.

The price is that the opponent id is asked for twice for a shown game, once to check that the player is known and once to fetch it. Both happen within the same call to UpdateProfiles, so the lookup should succeed the second time. opponentPlayersList itself has no purpose left: within this method it is only ever added to, and a list of games takes its place.

Filtering the list before sorting would also be possible, and would read neatly with Linq. I keep the sort over the full list instead. List.Sort is not stable, so sorting a smaller list could arrange games that compare equal differently from today. Sorting everything and then walking it leaves the relative order as it is, and the early stop still avoids asking about games once the row is full.

The edges behave sensibly. An empty game list gives an empty selection, so ActivePlayers is 0 and hiding starts at slot 0, as now. More actionable games than slots still shows only the first ones. If SupportedPlayers were 0, the check at the top of the loop stops before any game is taken. Two actionable games against the same opponent still take two slots; merging them would be a separate decision, and for phantom opponents probably a wrong one.

One visible side effect is in the error log. At present the unknown opponent message can appear at most SupportedPlayers times per refresh, because no more games are examined. The longer walk can reach more such games and log each of them before the row fills up. I think that is right, since each message marks a real gap in the player data, and the check for an action still comes first, so waiting games with unknown opponents stay quiet.

The daily lobby controller creates this row and subscribes to its new game, game list and social game events. None of those are touched, and the fields passed to Init stay the same. What still has to be checked is how the social game handler gets from a pressed profile back to a game. If it uses the player, nothing matters here; if it repeats the old walk over the sorted list by slot number, it would need to agree with the new choice. Some comments need care as well: the one in ViewDidLoad says UpdateProfiles indexes the children, which now happens in the two helpers, and the ones around the loop describe the old limits.

A test should pin the two examples above by the players given to each slot and by ActivePlayers. It should also cover an empty list, a list with more actionable games than slots, and a list made only of waiting games, which must hide every slot. A case with two phantom games sharing an opponent id is worth having too, because it guards the order of preparing and showing that a later tidy-up could easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Fills a lobby row with one profile slot per opponent in social games where the device player
- * must act. ViewDidLoad creates a fixed set of PlayerViewController children, one per
+ * must act, taking the sorted games in order until the slots are full. Games without a known
+ * opponent take no slot. ViewDidLoad creates a fixed set of PlayerViewController children, one per
  * SupportedPlayers slot, and hooks the row to its enclosing scroll view. Each ViewDidAppear
  * subscribes to the view's button events and rebuilds the slots from SocialChallengeGamesService's
  * game list, and ViewWillDisappear unsubscribes. Button presses are relayed outward as the
@@ -32,8 +33,8 @@
         protected override void ViewDidLoad()
         {
             var view = GetView<SocialRowView>();
-			// SupportedPlayers children are made once here, and UpdateProfiles indexes them by
-			// slot, so it depends on this having run first.
+			// SupportedPlayers children are made once here, and ShowOpponent and HideSlotsFrom
+			// index them by slot, so both depend on this having run first.
 			OpponentVCs = new List<PlayerViewController>();
 			for (int i = 0; i < view.SupportedPlayers; ++i)
 			{
@@ -90,31 +91,41 @@
 
 
             var socialRowView = GetView<SocialRowView>();
+            var gamesToShow = SelectGamesToShow(gameListItems, socialRowView.SupportedPlayers);
 
+            for (int slot = 0; slot < gamesToShow.Count; ++slot)
+            {
+                ShowOpponent(socialRowView, slot, gamesToShow[slot]);
+            }
+            // With no games to show, ActivePlayers is 0 and every slot is hidden.
+            socialRowView.ActivePlayers = gamesToShow.Count;
+            HideSlotsFrom(socialRowView, gamesToShow.Count);
+        }
+
+        // Returns at most slotCount games, in display order. Each one needs an action from the
+        // device player and has an opponent present in SocialChallengeGamesService's Players.
+        private static List<TurnBasedGameListItem> SelectGamesToShow(
+            Dictionary<string, TurnBasedGameListItem> gameListItems,
+            int slotCount)
+        {
             //filter games that need an action to perform (exclude waiting for opponent turns) and sort the rest of the games from the more recent
             var socialGames = gameListItems.Values.ToList();
-            // The loop looks only at the first SupportedPlayers games in this order and stops at
-            // the first game where the device player has nothing to do, so an actionable game
-            // sorted after it is not shown.
+            // The loop walks this order until the slots are full, so an actionable game is found
+            // even when it is sorted after games where the device player has nothing to do.
             socialGames.Sort(SocialChallengeGamesService.GameListItemComparator);
 
-            var opponentPlayersList = new List<Player>();
-            // i walks the sorted games and opponentVCIndex counts filled slots. With 3 slots and
-            // games A (actionable), B (unknown opponent), C (actionable), D: A fills slot 0, B is
-            // skipped, C fills slot 1, the loop ends at i = 3 without reaching D, and
-            // ActivePlayers becomes 2.
-            int i, opponentVCIndex = 0;
-            for (i = 0; i < socialRowView.SupportedPlayers; i++)
+            var gamesToShow = new List<TurnBasedGameListItem>();
+            // Skipped games use up no slot. With 3 slots and games A (actionable), B (unknown
+            // opponent), C (waiting for opponent), D (actionable): A gets slot 0 and D slot 1.
+            foreach (var game in socialGames)
             {
-                if (socialGames.Count <= i)
+                if (gamesToShow.Count >= slotCount)
                 {
                     break;
                 }
-                var game = socialGames[i];
-
                 if (!game.DevicePlayerHasActionToPerform())
                 {
-                    break;
+                    continue;
                 }
                 var opponentId = game.GetOpponentPlayerId();
 
@@ -124,31 +135,37 @@
                     continue;
                 }
 
-                var opponent = SocialChallengeGamesService.Instance.Players[opponentId];
+                gamesToShow.Add(game);
+            }
+            return gamesToShow;
+        }
 
-                if (opponent.IsInPhantomGame(game))
-                {
-                    // The phantom data is stored in the game, not in the db, so processing it after the request
-                    opponent = (Player)SocialChallengeGamesService.Instance.AppendPhantomDataToPhantomPlayer(game, opponent);
-                }
+        // Fills one slot with the opponent of a game chosen by SelectGamesToShow. The phantom data
+        // is appended right before Init, so games sharing an opponent id are handled one at a time.
+        private void ShowOpponent(SocialRowView socialRowView, int slot, TurnBasedGameListItem game)
+        {
+            var opponent = SocialChallengeGamesService.Instance.Players[game.GetOpponentPlayerId()];
 
-                opponentPlayersList.Add(opponent);
+            if (opponent.IsInPhantomGame(game))
+            {
+                // The phantom data is stored in the game, not in the db, so processing it after the request
+                opponent = (Player)SocialChallengeGamesService.Instance.AppendPhantomDataToPhantomPlayer(game, opponent);
+            }
 
-                OpponentVCs[opponentVCIndex].Init(
-                    opponent,
-                    false,
-                    null,
-                    false,
-                    AnalyticModels.PlayerProfileInfo.OpenContext.MainMenu
-                );
-                OpponentVCs[opponentVCIndex].SetViewIsVisible(true);
-                socialRowView.SetPlayer(opponentVCIndex);
-                opponentVCIndex++;
-            }
-            // With no games the loop exits at once, ActivePlayers is 0 and every slot is hidden
-            // below.
-            socialRowView.ActivePlayers = opponentVCIndex;
-			for (int p = opponentVCIndex; p < socialRowView.SupportedPlayers; ++p)
+            OpponentVCs[slot].Init(
+                opponent,
+                false,
+                null,
+                false,
+                AnalyticModels.PlayerProfileInfo.OpenContext.MainMenu
+            );
+            OpponentVCs[slot].SetViewIsVisible(true);
+            socialRowView.SetPlayer(slot);
+        }
+
+        private void HideSlotsFrom(SocialRowView socialRowView, int firstHiddenSlot)
+        {
+			for (int p = firstHiddenSlot; p < socialRowView.SupportedPlayers; ++p)
 			{
 				OpponentVCs [p].SetViewIsVisible (false); //this optimizes the amount of checks that the update does on this "hidden" View Controller
 			}
